When an Evaluation fails validation, the ArgumentException that ends Initialize-Evaluation says nothing about why. A script that catches it, or runs with non-terminating errors silenced, sees only the framework's stock text and has to dig the cause out of separate error records. The exception that ends the cmdlet should itself state every validation failure, naming the affected members where the validation result supplies them, and still say something sensible for a failure that has no text. The individual error records and the exception type must stay as they are, and validation should be evaluated only once per object.

In ProcessRecord the cmdlet validates the new object, writes one error record per validation result, and then throws `new ArgumentException()` with no argument. The existing comment presents this as deliberate: the records have already carried the details. That holds only for someone reading the error stream. The exception is what a catch block receives, and it carries nothing but the default framework message, which in English is "Value does not fall within the expected range."

This matters because the two channels are consumed separately. With -ErrorAction SilentlyContinue the records are not displayed, yet the throw still ends the cmdlet, so all that surfaces is a sentence that does not mention validation. A try/catch at the default preference has a similar problem: the records go to the error stream while the handler looks at the caught exception. The stock text is also misleading, since it hints at a range check that may have nothing to do with the failure.

Take two failures as an example: one with the text "Invalid value" and the member name ResourceType, and one with the text "Record is incomplete" and no member names. Today there are two error records with those texts, followed by an exception reading "Value does not fall within the expected range." With the new lines the same two records appear, and the exception reads "Evaluation failed validation: ResourceType: Invalid value; Record is incomplete". A handler that only logs the exception message now has the full picture.

I considered switching to ThrowTerminatingError, which would let me choose an error id and category for the final error. That would change the fully qualified error id and category that scripts observe today, for a gain nobody needs in order to learn the cause. Keeping a plain throw of ArgumentException means typed catch clauses go on matching, and only the message differs. I also leave the loop's WriteError call exactly as it is, with the same text, empty id, category and target object, because the records already do their job.

There is a second weakness in the same block. `results` is enumerated once by Any() and again by ToList(). If Validate is an iterator, which is probable for a model's validation method, its checks start over for the second pass. Building the summary from `results` would add a third. So I turn the sequence into a list once, treat a null sequence as an empty list just as the present null check does, and use that list for the test, the loop and the message. The records and the summary then describe the same set of failures by construction.

The wording needs care at the edges. A ValidationResult may have a null or blank ErrorMessage, and joining that directly would leave a bare separator or a member name followed by nothing, so I substitute "no reason given". Member names may be absent, in which case the message stands alone without a leading colon; blank names are skipped for the same reason. Several names on one result are joined with commas, while failures are joined with semicolons, so the two levels stay distinguishable in a single line.

One limit remains, and I accept it. Under -ErrorAction Stop the first WriteError call already ends the cmdlet, so the summary is never reached and the caller gets the first failure's text. That is the normal meaning of Stop, and it already yields a real reason rather than the stock sentence. Throwing before writing the records would alter what arrives in the error stream, so the order stays.

A test should pin down the message for a single failure with a member name, for several failures in order, and for one with neither text nor members, which should give "Evaluation failed validation: no reason given". It should also check that the error record count equals the failure count and that the exception is still an ArgumentException. Whether the real model can be made to fail through ResourceType alone has to be checked; if it cannot, the text-building methods are static and can be exercised through reflection. The header comment and the one above the throw also need to describe the new message.

@@ -2,11 +2,13 @@
  * Creates an Evaluation binding object whose only settable value here is the mandatory
  * ResourceType, then validates it and writes it to the pipeline. The setter raises
  * _ResourceTypeSpecified, and ProcessRecord copies the value only when that flag is set.
- * Validation failures are written as errors before an ArgumentException ends the cmdlet.
+ * Validation failures are written as errors before an ArgumentException, whose message
+ * repeats all of them, ends the cmdlet.
  */
 using System;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -40,6 +42,26 @@
         }
         private Evaluation.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
+
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet from all validation failures.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<ValidationResult> failures)
+        {
+            return "Evaluation failed validation: " + string.Join("; ", failures.Select(failure => DescribeFailure(failure)));
+        }
+
+        /// <summary>
+        /// Describes one validation failure, led by the names of the affected members if there are any.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult failure)
+        {
+            // A validation result may come without a text or without member names.
+            var message = string.IsNullOrWhiteSpace(failure.ErrorMessage) ? "no reason given" : failure.ErrorMessage;
+            var members = string.Join(", ", failure.MemberNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            return members.Length == 0 ? message : members + ": " + message;
+        }
         
         protected override void ProcessRecord()
         {
@@ -52,13 +74,15 @@
 
             var validationContext = new ValidationContext(outObj);
             var results = outObj.Validate(validationContext);
-            if (results != null && results.Any()) {
-                foreach (var result in results.ToList()) {
+            // Enumerated once, so that the error records and the exception report the same failures.
+            var failures = results == null ? new List<ValidationResult>() : results.ToList();
+            if (failures.Count > 0) {
+                foreach (var result in failures) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The exception is thrown without a message, after the error records have carried
-                // the validation details.
-                throw new ArgumentException();
+                // The exception repeats the details, because a caller that catches it may never
+                // look at the error records.
+                throw new ArgumentException(DescribeFailures(failures));
             }
 
             WriteObject(outObj);
